A COM client can give the field wrapper any number, and the wrapper passes it on as a model field even when the model has no such member. The bad filter field then surfaces far from the line that caused it. Assigning a number the model does not know should fail at once, leave the wrapper as it was, and say which fields are allowed. A wrapper marked non-null whose number is unknown must likewise refuse to hand over a model value. Known fields, filling the wrapper from the model, and its text form should behave as today.

The wrapper exists to carry one optional enum across the COM boundary, and at the moment it does that with bare casts. The Value setter clears IsNull and stores whatever arrives, and RealValue casts the stored number to the model's FieldEnum. A C# enum cast never checks that the number belongs to a member, and a COM enum is only an integer to a late-bound client, so nothing along this path notices a wrong number.

Take 99, and assume the model has no member with that number. Today, assigning it to Value succeeds, IsNull becomes false, RealValue returns a FieldEnum holding 99, and ToString gives "99". The filter item exposes this wrapper as its Field property, so the number probably travels on into a request, and the failure, if there is one, shows up well away from the script line that made the mistake.

The best place to stop this is the setter, because that is where the client still has the offending statement in hand. I convert the incoming number to the model enum, ask Enum.IsDefined about it, and throw an ArgumentOutOfRangeException if it is not a member. The check runs before either IsNull or _value is touched. With 99 on a fresh wrapper, the assignment now throws and IsNull stays true; on a wrapper that already holds a good field, that field survives the failed assignment.

The setter alone does not close the gap, since IsNull has a public setter too. A fresh wrapper with IsNull set to false holds the number 0 without Value ever having been assigned. I don't want to throw from the IsNull setter, because a client may well clear the flag first and assign Value on the next line, and that order has to keep working. So RealValue repeats the check on the way out and throws an InvalidOperationException for a number that is not a model member. If 0 is a member, such a wrapper yields that member exactly as it does now; if it is not, the caller gets an error instead of a field that doesn't exist.

I considered matching the two enums by member name rather than by number, which would also catch the enums drifting apart. That rests on both sides spelling their members identically, which I would have to verify first, and it would change the numeric contract clients already depend on. Returning null for an unknown number is worse still: the filter would quietly lose its field and the client would learn nothing. Keeping the numeric mapping and rejecting numbers without a counterpart is the smaller and more honest step.

The conversion from the model enum needs separate care. It currently assigns through Value, so it would inherit the new check and could throw while someone merely reads a model object. I have it store the number and clear the flag directly, which keeps its result the same for every input. The consequence is that a number unknown to the model can still be looked at, but is refused by RealValue if it is sent back.

ToString goes through RealValue today, so it would begin to throw as well, and a text form used for display or debugging should not do that. I let it cast the stored number itself when IsNull is false. A known field still prints its member name, an unknown number still prints its digits, and a null wrapper still prints an empty string.

Since a COM client mostly sees just the error text, that text should be usable on its own. Both exceptions share one message, which gives the rejected number and then lists each model member as number and name, built from Enum.GetValues so that it follows the model without upkeep. One assumption still has to be checked: FieldEnum must not be a flags enum, because IsDefined would reject combined values. A filter item's single Field probably names exactly one column, so I expect no trouble there. The comments describing the crossing as a plain cast, and IsNull as exposing a default member, also have to be corrected.

A test should assign every defined model number through Value and get the same member from RealValue. It should assign an undefined number both to a fresh wrapper and to a filled one, and confirm the exception and the untouched state. It should also clear IsNull before assigning Value, read RealValue with only the flag cleared, and convert an undefined model number in, checking that this succeeds and that ToString returns its digits.

@@ -2,9 +2,12 @@
  * Wraps an optional RiFiltriAvanzatiFattureElettronicheRicercaItem.FieldEnum for COM clients. It
  * pairs a COM-side enum with an IsNull flag, because COM cannot carry a nullable value type. Data
  * enters through the Value setter from COM or through the implicit conversion from the model enum.
- * It leaves through RealValue or the reverse conversion, and each crossing is a plain numeric enum
- * cast.
+ * It leaves through RealValue or the reverse conversion. Each crossing keeps the underlying number;
+ * a number that is no member of the model enum is refused when COM assigns it and when it would
+ * leave for the model.
  */
+using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace Alreza.Websuite2.Connector.Com.Services
@@ -30,8 +33,8 @@
         }
 
         /// <summary>
-        /// The setter is public: setting it to false without assigning Value exposes the default
-        /// member numbered 0.
+        /// The setter is public: setting it to false without ever assigning Value exposes the
+        /// number 0, which RealValue refuses unless the model enum has a member with that number.
         /// </summary>
         public bool IsNull { get; set; }
 
@@ -40,6 +43,10 @@
             get { return _value; }
             set
             {
+                // Checked before anything is stored, so a refused number leaves the wrapper as it was.
+                var field = ToModelField(value);
+                if (!IsModelField(field))
+                    throw new ArgumentOutOfRangeException("value", DescribeUnknownField(field));
                 IsNull = false;
                 _value = value;
             }
@@ -47,7 +54,15 @@
 
         public Alreza.Websuite2.Connector.Ix.Model.RiFiltriAvanzatiFattureElettronicheRicercaItem.FieldEnum? RealValue
         {
-            get { return IsNull ? null : (Alreza.Websuite2.Connector.Ix.Model.RiFiltriAvanzatiFattureElettronicheRicercaItem.FieldEnum?)(Alreza.Websuite2.Connector.Ix.Model.RiFiltriAvanzatiFattureElettronicheRicercaItem.FieldEnum)Value; }
+            get
+            {
+                if (IsNull)
+                    return null;
+                var field = ToModelField(_value);
+                if (!IsModelField(field))
+                    throw new InvalidOperationException(DescribeUnknownField(field));
+                return field;
+            }
         }
 
         public static implicit operator NullableRiFiltriAvanzatiFattureElettronicheRicercaItemFieldEnumCom(Alreza.Websuite2.Connector.Ix.Model.RiFiltriAvanzatiFattureElettronicheRicercaItem.FieldEnum? realValue)
@@ -56,7 +71,11 @@
             // With no input value the new wrapper stays null, so callers always get an object,
             // never a null reference.
             if (realValue.HasValue)
-                comClass.Value = (EnumRiFiltriAvanzatiFattureElettronicheRicercaItemFieldEnumCom)realValue.Value;
+            {
+                // Stored without the setter's check: reading a model must not fail on its number.
+                comClass._value = (EnumRiFiltriAvanzatiFattureElettronicheRicercaItemFieldEnumCom)realValue.Value;
+                comClass.IsNull = false;
+            }
             return comClass;
         }
 
@@ -65,10 +84,32 @@
             return comClass != null ? comClass.RealValue : null;
         }
 
+        private static Alreza.Websuite2.Connector.Ix.Model.RiFiltriAvanzatiFattureElettronicheRicercaItem.FieldEnum ToModelField(EnumRiFiltriAvanzatiFattureElettronicheRicercaItemFieldEnumCom number)
+        {
+            return (Alreza.Websuite2.Connector.Ix.Model.RiFiltriAvanzatiFattureElettronicheRicercaItem.FieldEnum)number;
+        }
+
+        private static bool IsModelField(Alreza.Websuite2.Connector.Ix.Model.RiFiltriAvanzatiFattureElettronicheRicercaItem.FieldEnum field)
+        {
+            return Enum.IsDefined(typeof(Alreza.Websuite2.Connector.Ix.Model.RiFiltriAvanzatiFattureElettronicheRicercaItem.FieldEnum), field);
+        }
+
+        /// <summary>
+        /// Builds the error text; it lists numbers with names because late-bound clients only know numbers.
+        /// </summary>
+        private static string DescribeUnknownField(Alreza.Websuite2.Connector.Ix.Model.RiFiltriAvanzatiFattureElettronicheRicercaItem.FieldEnum field)
+        {
+            var allowed = new List<string>();
+            foreach (Alreza.Websuite2.Connector.Ix.Model.RiFiltriAvanzatiFattureElettronicheRicercaItem.FieldEnum member in Enum.GetValues(field.GetType()))
+                allowed.Add(member.ToString("D") + " = " + member.ToString());
+            return "The number " + field.ToString("D") + " is not a known field. Allowed fields: " + string.Join(", ", allowed) + ".";
+        }
+
         public override string ToString()
         {
-            // Returns the model member's name, or an empty string when there is no value.
-            return RealValue.HasValue ? RealValue.Value.ToString() : string.Empty;
+            // Returns the model member's name, or an empty string when there is no value. It skips
+            // RealValue so that an unknown number shows as digits instead of throwing.
+            return IsNull ? string.Empty : ToModelField(_value).ToString();
         }
     }
 }
